A player's body counts as showing whenever its renderer is enabled, even when the sprite has been faded to full transparency. Effects that ask before drawing therefore appear on a player nobody can see. An enabled body sprite with an alpha of 0.05 or less should count as not showing, just as a disabled one does. If another sprite of the player's art still shows, that one stands in as the body, for layering too. Once the larger faded sprite comes back, it should be the body again without delay. Renderers that are not sprites keep following their enabled state alone.

The question this class answers is whether the player's body art is showing, but the only visibility setting it reads from an active renderer is `enabled`. The cached path in `Check` returns true as soon as `body.enabled` holds, and the sprite loop in `Find` skips a candidate only when `sr.enabled` is false. A `SpriteRenderer` whose colour alpha is zero is still enabled, so both places accept it. Nothing in these lines looks at the colour at all.

That matters because callers use the answer to decide whether to draw. The code rain effect asks about its target, and the net effect combines the answer with `data.isPlaying` before showing itself. For a player hidden by alpha rather than by a disabled renderer, such effects probably draw on an apparently empty spot and give the position away. Whether anything in the program fades bodies this way still has to be checked, but the class should answer correctly whichever way the art is hidden.

I put the rule in one private helper, `Shows`, which requires `enabled` and, for a `SpriteRenderer`, a colour alpha above a small constant, 0.05. `Check` and both loops of `Find` need the same rule. If they disagreed, `Find` could hand back a renderer that `Check` rejects on the next call, and the result would flip between visible and hidden as the throttled searches come and go. I prefer a small threshold to an exact zero, because a fade driven by interpolation can settle slightly above zero while nothing can really be seen.

Reading the material's colour as well is tempting, since that would cover renderers that are not sprites. I leave it out: a shader may ignore the alpha of its colour property or have no such property, so a fully opaque mesh could be declared hidden. For those renderers `enabled` remains the only test, as it is today.

Swapping the condition alone would leave a problem with the cache. When the cached body stops showing and a search finds something else, `body` is overwritten, and from then on the replacement is reused for as long as it shows. A fade is usually temporary, so the player could come back while the class still regards a small face sprite as the body. `SortWithBody` takes its layer from that renderer, so the mistake could outlive the fade.

To handle this, `Find` also tracks the largest faded sprite and stores it in `fadedBody` when nothing else shows or when it is larger than the winner. `Check` looks at that field before the cached renderer and promotes it as soon as it is active and shows. I considered having `Check` save the old body at the moment of replacement, but that misses a component that is first used in the middle of a fade, when there is no old body to save. Recording it in `Find` covers both situations, and the sizes are already being compared there.

Take an opaque face sprite with an area of 0.25 and a cached body sprite with an area of 4, whose alpha drops to 0. Under the present lines `body.enabled` is true, so the answer is visible and the transparent sprite stays the body. Under the new lines the cached sprite fails `Shows`, and once a search is due the face wins with 0.25. The faded area of 4 is larger, so the big sprite goes into `fadedBody`. The answer is still visible, because the face can be seen, but the face is now the body. When the big sprite returns to alpha 1, the next call makes it the body again.

Now take the same body with no other sprite. Today the answer at alpha 0 is visible. With the change the search finds nothing, the old renderer stays cached and the answer is hidden. Back at alpha 1 the answer is visible on the next call, without waiting for the 0.25 s search interval. An alpha of exactly 0.05 counts as hidden, because the comparison is strict.

The fallback loop over generic renderers still runs only when no sprite renderer with a sprite was seen. If such sprites exist but all of them are faded, `anyRenderer` is true and `Find` returns null, which `Check` reports as hidden. That matches how disabled sprites are treated. The comments that speak only of disabled renderers need the faded case added, and so does the overview at the top of the file.

A test should pin down an enabled sprite at alpha 0, at 0.05 and just above it, with the answers hidden, hidden and visible. It should also cover the stand-in case, checking that the larger sprite becomes the body again on the first call after it reappears, and the case where the very first call happens during a fade. A last case should confirm that an enabled renderer that is not a sprite still counts as showing whatever its material colour is.

@@ -2,9 +2,10 @@
  * Decides whether a player's own body art is showing and which renderer is that body, so effects
  * can skip or layer around it. Each player gets one BodyVisibility, added on first use, that
  * caches the Art child and the largest non-mod renderer under it. Check reuses that cached
- * renderer while it stays enabled and otherwise searches again at most once every 0.25 s of
- * unscaled time. SortWithBody uses the same body renderer to put an extra sprite on the body's
- * sorting layer, just behind or just in front of the player's other sprites.
+ * renderer while it stays enabled and is not faded out, and otherwise searches again at most once
+ * every 0.25 s of unscaled time. A larger sprite passed over because it is faded out becomes the
+ * body again once it fades back in. SortWithBody uses the same body renderer to put an extra
+ * sprite on the body's sorting layer, just behind or just in front of the player's other sprites.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
         private Transform art;
         private Renderer body;
         /// <summary>
+        /// Alpha at or below which an enabled sprite counts as faded out and so as not showing.
+        /// </summary>
+        private const float FadedAlpha = 0.05f;
+        /// <summary>
+        /// Largest faded sprite of the last search, if it would have been the body otherwise;
+        /// Check makes it the body as soon as it shows again.
+        /// </summary>
+        private Renderer fadedBody;
+        /// <summary>
         /// Unscaled time before which a new search is skipped; throttles Find, which walks every
         /// child renderer under Art.
         /// </summary>
@@ -54,10 +64,16 @@
             // A player with no Art child is treated as visible.
             if (art == null) return true;
             if (!art.gameObject.activeInHierarchy) return false;
+            // A sprite passed over only for its fade takes its place back without a new search.
+            if (fadedBody != null && fadedBody.gameObject.activeInHierarchy && Shows(fadedBody))
+            {
+                body = fadedBody;
+                fadedBody = null;
+            }
             bool anyRenderer;
             if (body != null && body.gameObject.activeInHierarchy)
             {
-                if (body.enabled)
+                if (Shows(body))
                 {
                     lastResult = true;
                     return true;
@@ -69,7 +85,7 @@
                 }
                 nextSearch = Time.unscaledTime + 0.25f;
                 // In this branch anyRenderer is ignored: an empty search keeps the old disabled
-                // body and reports hidden.
+                // or faded body and reports hidden.
                 Renderer found = Find(out anyRenderer);
                 if (found != null) body = found;
                 lastResult = found != null;
@@ -80,7 +96,7 @@
             nextSearch = Time.unscaledTime + 0.25f;
             body = Find(out anyRenderer);
             // No non-mod renderer at all counts as visible, while renderers that exist but are all
-            // disabled count as hidden.
+            // disabled or faded out count as hidden.
             lastResult = body != null || !anyRenderer;
             return lastResult;
         }
@@ -97,15 +113,29 @@
         }
 
         /// <summary>
-        /// Picks the enabled sprite renderer with the largest world area, sprite bounds times lossy
+        /// True for an enabled renderer that is not faded out. Only sprites can fade: their colour
+        /// alpha must be above FadedAlpha, while any other renderer shows whenever it is enabled.
+        /// </summary>
+        private static bool Shows(Renderer r)
+        {
+            if (!r.enabled) return false;
+            SpriteRenderer sprite = r as SpriteRenderer;
+            return sprite == null || sprite.color.a > FadedAlpha;
+        }
+
+        /// <summary>
+        /// Picks the showing sprite renderer with the largest world area, sprite bounds times lossy
         /// scale; e.g. a 2×1 unit sprite at scale 0.5 scores 0.5. Inactive children are skipped,
-        /// and anyRenderer reports whether any non-mod candidate existed even if disabled.
+        /// and anyRenderer reports whether any non-mod candidate existed even if disabled or faded.
+        /// Also sets fadedBody to the largest faded sprite when that one outsizes the pick.
         /// </summary>
         private Renderer Find(out bool anyRenderer)
         {
             anyRenderer = false;
             Renderer best = null;
             float bestArea = 0f;
+            Renderer faded = null;
+            float fadedArea = 0f;
             foreach (SpriteRenderer sr in art.GetComponentsInChildren<SpriteRenderer>(false))
             {
                 if (sr == null || IsModVisual(sr) || sr.sprite == null) continue;
@@ -114,6 +144,15 @@
                 Vector3 size = sr.sprite.bounds.size;
                 Vector3 scale = sr.transform.lossyScale;
                 float area = Mathf.Abs(size.x * scale.x * size.y * scale.y);
+                if (!Shows(sr))
+                {
+                    if (faded == null || area > fadedArea)
+                    {
+                        faded = sr;
+                        fadedArea = area;
+                    }
+                    continue;
+                }
                 if (best == null || area > bestArea)
                 {
                     best = sr;
@@ -121,13 +160,14 @@
                 }
             }
             // Falls back to generic renderers only when no sprite renderer with a sprite was seen;
-            // if such sprites exist but are all disabled, null is returned.
+            // if such sprites exist but are all disabled or faded, null is returned.
+            fadedBody = (best == null || fadedArea > bestArea) ? faded : null;
             if (best != null || anyRenderer) return best;
             foreach (Renderer r in art.GetComponentsInChildren<Renderer>(false))
             {
                 if (r == null || IsModVisual(r)) continue;
                 anyRenderer = true;
-                if (!r.enabled) continue;
+                if (!Shows(r)) continue;
                 Vector3 size = r.bounds.size;
                 float area = size.x * size.y;
                 if (best == null || area > bestArea)
